Pressing Enter or Escape while a combo box list is open in the tool options window closes the whole window, and can abort the tool. Those keys should act on the open list only, so that users can pick or dismiss an entry from the keyboard.

OnKeyDown goes straight into a switch on e.KeyCode, and nothing before that switch asks what has the focus. Enter therefore always means a forced close, and Escape always means a user close. That suits a text field or a check box, but a combo box with its list dropped down gives both keys a meaning of its own: Enter accepts the highlighted entry and Escape puts the list away. The cost of taking the key at window level is high, because closing makes a mandatory control's tool finish as aborted, and a user close also unchecks an optional control in the settings for its tool type.

I want the window to stand aside while such a list is open. The check belongs ahead of the switch, since one early return covers both keys and leaves the closing rules as they are. I do not set e.Handled, because the combo box still has to receive the key to act on it. Asking each options control to guard its own lists would repeat the same test in every one, and it would probably come too late, as the form appears to preview keys before its children.

Finding the focused control takes a little care. ActiveControl on the form may return a hosted options control that is itself a container with its own active control, so I follow the chain until it reaches something that is not a ContainerControl. If a container has no active control, the chain ends in null, the combo box test fails, and the keys close the window as today.

Take a combo box with its list open. Escape now reaches the switch and closes the window as a user close; afterwards DroppedDown is true, the handler returns, and only the list goes away. A second Escape finds DroppedDown false and closes the window. A test should pin down both presses, the same pair for Enter, and a combo box nested inside a user control. The opening comment on the class states the key rules without exception, so it needs to mention this one.

@@ -1,7 +1,8 @@
 /*
  * Floating tool window that hosts options controls, opens without taking focus and remembers only
  * its position. Enter closes it as a forced close that the user did not request, and Escape or the
- * title bar closes it as a user close. After it closes, each hosted ToolOptionsControl that has a
+ * title bar closes it as a user close. While a combo box list in it is open, both keys are left to
+ * that list. After the window closes, each hosted ToolOptionsControl that has a
  * tool is handled. A mandatory control makes its tool finish as aborted, and the tool is popped
  * from the tool stack only on a user close that did not end in GoOn. An optional control is
  * detached from its tool, and on a user close it is also unchecked in the settings for that tool
@@ -97,6 +98,11 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter and Escape belong to an open combo box list, which accepts or dismisses its
+            // entry with them.
+            if (IsDropDownListOpen())
+                return;
+
             switch (e.KeyCode)
             {
                 // Enter closes without counting as a user close, so mandatory tools are not popped
@@ -114,6 +120,17 @@
                     this.Close();
                     break;
             }
+        }
+
+        private bool IsDropDownListOpen()
+        {
+            // A hosted options control can be a container with an active control of its own.
+            Control active = this.ActiveControl;
+            while (active is ContainerControl)
+                active = ((ContainerControl)active).ActiveControl;
+
+            ComboBox comboBox = active as ComboBox;
+            return (comboBox != null) && comboBox.DroppedDown;
         }
 
         private void OnClosed(object sender, EventArgs e)
